The connector table always lists connectors across each row, five to a row, in list order. With more than one row, anyone reading down the quantity and model columns meets them out of sequence, so a long list is hard to check against a schedule that runs top to bottom. Let whoever builds the table choose to have connectors run down each quantity and model pair before moving to the next. Leave this off by default so that existing reports keep their layout, and keep the same number of rows and the same filled cells either way.

DisplayRows walks the vendor's list in steps of numberOfColumns, which is 5, and each cell pair takes vendorList[i + j]. The list therefore always runs left to right and then wraps. The class has settable properties for MaterialList and Vendor, but nothing that influences the reading direction. A caller who wants the list to run downwards would have to reorder the material list beforehand, using knowledge of the grid width that is private to this class.

Seven connectors show the effect. At present the first row holds list positions 0, 1, 2, 3, 4 and the second holds 5 and 6. Reading down the first pair gives 0 and then 5, and the second gives 1 and then 6. With the new option on, the first row holds 0, 2, 4, 5, 6 and the second holds 1 and 3, so reading down the pairs in turn gives 0, 1, then 2, 3, then 4, 5 and 6.

The obvious way to fill downwards is to work out the row count and put that many connectors in each pair until the list runs out. With seven connectors and two rows, that gives 2, 2, 2 and 1, and the fifth pair stays empty although the first row has five pairs today. That would change which cells are filled, and the column captions probably rely on the first row being full. I would rather share the connectors out evenly: every pair gets the count divided by five, and the first pairs get one more each until the remainder is used up. Seven then splits into 2, 2, 1, 1, 1.

This split has a useful property: row by row, it fills exactly the cells that the present loop fills. The loop bounds in DisplayRows can stay as they are, and only the list position looked up for each cell has to change. A pair starts at its index times the even share, plus the smaller of its index and the remainder, and the row index is added to that. Twelve connectors have a share of 2 and a remainder of 2, so the pairs start at 0, 3, 6, 8 and 10. The third row then holds positions 2 and 5, where today it holds 10 and 11.

I want this as a boolean property next to Vendor, false unless set. The report code creates this strategy with new, so a property leaves that construction valid, whereas a required constructor argument would not. An enum for the direction seems too much for two choices, and a boolean named FillDownColumns reads clearly where it is set. When it is false, the lookup is still i + j, so existing tables come out the same.

The small cases need no special handling. With five connectors or fewer there is a single row: three connectors give a share of 0 and a remainder of 3, so the pairs start at 0, 1 and 2, just as they do across the row. With an exact multiple such as ten, the remainder is 0 and each pair takes two, which puts 0, 2, 4, 6, 8 in the first row and 1, 3, 5, 7, 9 in the second. The loop never asks for a cell beyond the last connector, so no position falls outside the list.

The option does not sort anything; it places the connectors in whatever order the list already has. One limit is worth knowing: if a very long table breaks across pages, each pair continues on the next page before the following pair begins. That is another reason to leave the choice to the caller.

The comment in DisplayRows says that connectors fill rows in list order, which will hold only for the default, so it has to be reworded. Tests should pin the cell contents for seven and twelve connectors in both directions, check that three connectors look the same either way, and confirm that every connector appears exactly once with the option on.

@@ -3,6 +3,8 @@
  * gives the table ten columns. DisplayTable does nothing when MaterialList is null or holds no
  * connector from Vendor; otherwise it adds the header and then the data rows. Both DisplayTable
  * and DisplayRows call GetVendorList, so the vendor filter is applied again on each call.
+ * Connectors run across each row unless FillDownColumns is set, in which case they run down each
+ * quantity and model pair. The same cells are filled either way.
  */
 using AlveRen;
 using MigraDocCore.DocumentObjectModel;
@@ -19,6 +21,11 @@
         private static int numberOfColumns = 5;
         public WallMaterialList MaterialList { get; set; }
         public ConnectorVendorEnum Vendor { get; set; }
+        /// <summary>
+        /// When true, connectors run down each quantity and model pair before moving on to the
+        /// next pair. When false, the default, they run across each row.
+        /// </summary>
+        public bool FillDownColumns { get; set; }
 
         public override void DisplayTable(Table table)
         {
@@ -80,6 +87,25 @@
             }
         }
 
+        /// <summary>
+        /// Gets the list position of the connector shown in a cell pair when the list runs down
+        /// the columns.
+        /// </summary>
+        /// <param name="rowIndex">Zero-based data row.</param>
+        /// <param name="pairIndex">Zero-based quantity and model pair within the row.</param>
+        /// <param name="connectorCount">Number of connectors in the table.</param>
+        private static int GetFillDownIndex(int rowIndex, int pairIndex, int connectorCount)
+        {
+            // Every pair takes an equal share, and the first pairs take one more each until the
+            // remainder is used up. Seven connectors split into 2, 2, 1, 1, 1, so the pairs
+            // start at list positions 0, 2, 4, 5 and 6.
+            var connectorsPerPair = connectorCount / numberOfColumns;
+            var longerPairs = connectorCount % numberOfColumns;
+            var pairStart = pairIndex * connectorsPerPair + System.Math.Min(pairIndex, longerPairs);
+
+            return pairStart + rowIndex;
+        }
+
         private System.Collections.Generic.List<WallConnectorListRow> GetVendorList()
         {
             return MaterialList.connectorList.Where(x => x.manufacturer == Vendor).ToList();
@@ -88,15 +114,19 @@
         private void DisplayRows(Table table)
         {
             var vendorList = GetVendorList();
-            // Connectors fill rows five at a time in list order. With seven connectors the first
-            // row holds five pairs and the second holds two in columns 0 to 3, leaving the
-            // remaining cells empty.
+            // Each row holds up to five pairs. With seven connectors the first row holds five
+            // pairs and the second holds two in columns 0 to 3, leaving the remaining cells
+            // empty. FillDownColumns changes which connector a cell shows, not which cells are
+            // filled.
             for (var i = 0; i < vendorList.Count(); i += numberOfColumns)
             {
                 Row row = table.AddRow();
                 for (int j = 0; j < System.Math.Min(numberOfColumns, vendorList.Count() - i); ++j)
                 {
-                    WallConnectorListRow listRow = vendorList[i + j];
+                    var listIndex = FillDownColumns
+                        ? GetFillDownIndex(i / numberOfColumns, j, vendorList.Count())
+                        : i + j;
+                    WallConnectorListRow listRow = vendorList[listIndex];
 
                     row[j * 2].AddParagraph(listRow.quantity.ToString());
                     row[j * 2 + 1].AddParagraph(listRow.description);
